The identity resource page tests only check that search matches a display name. Nothing checks that clearing the search brings the full list back, that a resource can be found by its name, or that a search with no match leaves the list empty.

The browse test seeds profile ("User profile") and email ("Your email address"), then searches for EMAIL ADDRESS and waits until only email is listed. That match comes from the display name and ignores case, as its comment says. The test stops once the list has been narrowed, so three behaviours a user relies on are never exercised. One is returning to the full list after searching. Another is finding a resource by its own name. The last is a search that matches nothing.

I extend the browse test rather than writing a separate one for clearing. It already holds the narrowed state, so searching with an empty string there and waiting for ["profile", "email"] pins down two things. The reset works, and the rows come back in the same creation order the test asserted at the start. Name matching and the empty result need different seed data, so they go in a new test. Its seeds are profile ("User profile") and phone ("Mobile number"). I picked the display name "Mobile number" on purpose. With a display name such as "Your phone number", a hit on PHONE would not show whether the name or the display name matched.

For example, searching PHO today is never tried. With the new case, PHO should list only ["phone"]. The name phone contains pho once case is ignored, while "profile", "User profile" and "Mobile number" do not. Searching "nothing like this" should leave Rows empty. Searching "" after EMAIL ADDRESS should go from ["email"] back to ["profile", "email"].

The new test uses only helpers the file already calls: LoadModule, SeedAsync, Open, Search, Rows and Page.WaitForAssertion. The page probably searches over the name as well as the display name, since a resource list is normally searched that way. If it does not, the new test fails and shows that gap. No existing check is loosened. The only change to the browse test is a further step after its last assertion.

@@ -43,6 +43,11 @@
         Search("EMAIL ADDRESS");
 
         Page.WaitForAssertion(() => Assert.Equal(["email"], Rows));
+
+        // An empty search brings every row back in creation order.
+        Search("");
+
+        Page.WaitForAssertion(() => Assert.Equal(["profile", "email"], Rows));
     }
 
     [Fact]
@@ -138,4 +143,21 @@
         // openid is created carrying the sub claim.
         Assert.Equal(["sub"], resources.Single(x => x.Name == "openid").UserClaims.Select(x => x.Type));
     }
+
+    [Fact]
+    public async Task Search_matches_the_name_and_can_find_nothing()
+    {
+        LoadModule();
+        await SeedAsync("profile", "User profile");
+        await SeedAsync("phone", "Mobile number");
+        Open<IdentityResourcesManagement>();
+        Page.WaitForAssertion(() => Assert.Equal(["profile", "phone"], Rows));
+
+        // PHO is only in the name phone; neither display name contains it.
+        Search("PHO");
+        Page.WaitForAssertion(() => Assert.Equal(["phone"], Rows));
+
+        Search("nothing like this");
+        Page.WaitForAssertion(() => Assert.Empty(Rows));
+    }
 }
